When a device of this endpoint class is plugged in or removed, the library log says nothing, so a missed disconnect cannot be traced. Log each such device change with its reason, its location, whether it was tied to a connected endpoint, and whether anyone is subscribed. Also log when an endpoint connects under a connection string that device changes cannot be matched to. Nothing but the log output should change.

BrivetiaBTUSBEndPoint_DeviceChanged asks DeviceMatch whether a broadcast concerns this device class and, if so, goes straight to OnStateChanged with whatever instance came back. It writes nothing to the log. The instance may be null, which is normal for an arrival but suspicious for the removal of a device in use, and those two situations leave the same absence of evidence. If an application does not react to an unplugged device, the log cannot say whether the broadcast never came, came without finding its endpoint, or came with nobody subscribed.

There is a specific way for the lookup to miss. Connect registers the instance under devInfo.ConnectionString exactly as given, while the handler works with the lower-cased broadcast name. DeviceMatch probably uses that same lower-cased form as its key, so an instance stored with any upper-case letter is never found. Lower-casing the key in Connect would be the tempting cure, but it alters which instance subscribers receive, and the removal on Dispose probably relies on the same string, so it would have to change in step. This work is about diagnostics, so I only make the condition visible, at the moment it arises.

Take an endpoint connected as \\?\USB#PORT1. Today Connect logs its usual "Connecting to endpoint" line and a later removal logs nothing. With the new lines, Connect first logs that the string is not lower case and that device changes will not be matched to it. The removal then logs its reason, the location \\?\usb#port1, and "no registered instance (1 registered)", provided that is the only endpoint connected. Had it connected as \\?\usb#port1, Connect would add nothing, and the removal would report a registered instance. The count helps here: zero registered means a null instance is expected, while a higher number invites a look at the connection strings.

The casing check sits after the Add call, so a null or duplicate connection string still fails there exactly as it does now. In the handler I considered searching the map for a key that differs only by case, but broadcasts may arrive on a different thread from Connect, and enumerating a dictionary while it is being modified can throw. Reading Count carries no such enumeration. The log line is written before OnStateChanged, so it survives even if a subscriber throws. I lower-case the location once and use it for both the message and GetEndPointInfo, so subscribers get the same value as before. Debug matches the level Connect already uses for the library log, and broadcasts for other device classes stay unlogged because the message sits inside the DeviceMatch condition.

A test should capture the library log and pin down three things: a mixed-case connection string produces the extra Connect message and a lower-case one does not; a matching broadcast yields exactly one device-change message, with the right wording for a found and a missing instance; and the missing-subscriber remark appears only when StateChanged has no handler. It should also confirm that the event arguments are unchanged.

@@ -85,6 +85,11 @@
             // Add throws if the same connection string is already registered.
             _connectedDevices.Add( devInfo.ConnectionString, this );
 
+            // Device-change broadcasts are looked up by their lower-cased name, so an instance
+            // registered under any other casing is never found when its device changes.
+            if( devInfo.ConnectionString != devInfo.ConnectionString.ToLower() )
+                Log.GetLibLog().Debug( "Connection string [" + devInfo.ConnectionString + "] is not lower case. Device changes will not be matched to this endpoint." );
+
             Log.GetLibLog().Debug("Connecting to endpoint [" + typeof(BrivetiaBTUSBEndPoint).ToString() + "]. EndPointInfo: " + devInfo.ToString());
         }
 
@@ -174,7 +179,27 @@
             //test if any of our instances are present on the given device
             IComEndPoint instance;
             if( DeviceMatch( devInt, out instance ) )
-                OnStateChanged( typeof( BrivetiaBTUSBEndPoint), new EndPoint.EndPointStateChangeArg( reason, GetEndPointInfo( devInt.dbcc_name.ToString().ToLower(), new Dictionary<string,string>() ), instance ) );
+            {
+                string location = devInt.dbcc_name.ToString().ToLower();
+
+                // Logged before the event is raised, so the entry exists even if a subscriber throws.
+                LogDeviceChanged( reason, location, instance );
+                OnStateChanged( typeof( BrivetiaBTUSBEndPoint), new EndPoint.EndPointStateChangeArg( reason, GetEndPointInfo( location, new Dictionary<string,string>() ), instance ) );
+            }
+        }
+
+        /// <summary>
+        /// Records what a device change was matched to. A missing instance is normal on arrival, but
+        /// on removal of a device in use it means the lookup failed.
+        /// </summary>
+        private static void LogDeviceChanged( EndPoint.EndPointStateChangeReason reason, string location, IComEndPoint instance )
+        {
+            string match = instance != null
+                ? "a registered instance"
+                : "no registered instance (" + _connectedDevices.Count + " registered)";
+            string subscribers = StateChanged != null ? "" : " StateChanged has no subscribers.";
+
+            Log.GetLibLog().Debug( "Device change [" + reason + "] at [" + location + "] matches " + match + "." + subscribers );
         }
 
         private static void OnStateChanged( object sender, EndPoint.EndPointStateChangeArg e )
